The LUT time is garbled whenever the feed already sends it with colons. For example, "01-01-2020 09:30:15" shows as "09::3:0:15", and a zero time in that form is not blanked. Setting LUT to null, to text with no space, or to a short time token throws instead of clearing the time. Well-formed colon times should pass through unchanged, and unusable input should give an empty time.

GetTimePart splits the incoming text on single spaces and takes the second token. It then always inserts a colon at index 2 and another at index 5. That only works when the token is bare digits such as "093015", which becomes "09:30:15". If the token already holds colons, the inserts land in the wrong places. "09:30:15" first becomes "09::30:15" and then "09::3:0:15". A zero time in that form becomes "00::0:0:00", so it also slips past the "00:00:00" check that is meant to report no time. The method also throws in several cases. Trim fails on null. Index [1] fails when there is no space. Insert fails when the second token has fewer than four characters. The throw comes from inside the LUT setter, so any code that maps a row onto this object fails at that property.

The fix stays inside GetTimePart, because the setter only delegates to it. I keep Split(' ') and the second-token rule. Switching to RemoveEmptyEntries looks tempting, but it would change today's result for input with a leading space: " 093015" currently yields "09:30:15" and would then yield nothing. A token that already contains a colon is taken as it is. A token without colons and with four or more characters goes through the same two inserts as before, so every digit-only input that works today gives exactly the same string. Four characters is the true lower bound: after the first insert the string has length five, and Insert at index 5 is still legal. So "0930" keeps giving "09:30:" as it does now. Every other case returns an empty string instead of throwing: null, blank text, no second token, or a second token that is empty or too short.

The "00:00:00" check stays after both branches. That way a colon-form zero time is now blanked too. I use an explicit null check together with the existing Trim test rather than a newer helper, which keeps the file's style. The summary on GetTimePart currently documents the throwing conditions. I rewrite it to describe the new rules, and I extend the blank-input comment to mention null.

For example, "01-01-2020 09:30:15" gives "09::3:0:15" today and "09:30:15" afterwards. "x 093015" gives "09:30:15" both before and after. "20200101" throws an index exception today and gives an empty string afterwards, as do null and "x 12". "x 00:00:00" gives "00::0:0:00" today and an empty string afterwards.

A test should pin down several things. The digit-only path must be unchanged, including the leading-space case. A colon-form time must pass through unchanged, and a colon-form zero time must be blanked. Null, text with no space, a double space and a three-character token must all give an empty string without throwing. The LUT setter must still raise its notification in each of these cases, because it always calls RaisePropertyChanged after GetTimePart returns.

@@ -609,22 +609,32 @@
         }
 
         /// <summary>
-        /// Turns text that contains a space-separated time token into colon-separated form. It
-        /// needs a non-null argument with at least one space and a second token of four or more
-        /// characters; otherwise Trim, the [1] index or Insert throws.
+        /// Turns text that contains a space-separated time token into colon-separated form. The
+        /// second token is used: one that already contains a colon is kept as it is, and one of
+        /// four or more characters without colons gets colons inserted. Null or blank text, text
+        /// with no second token, or a second token too short to format gives an empty string.
         /// </summary>
         private string GetTimePart(string strDatetime)
         {
             string _newtime = string.Empty;
 
-            // Blank or whitespace-only input skips parsing and returns an empty string.
-            if (strDatetime.Trim() != "")
+            // Null, blank or whitespace-only input skips parsing and returns an empty string.
+            if (strDatetime != null && strDatetime.Trim() != "")
             {
                 string[] strTimesplit = strDatetime.Split(' ');
+                // Without a second token there is no time to format.
+                if (strTimesplit.Length < 2) return _newtime;
+
+                string strTime = strTimesplit[1];
+                // Example: "x 09:30:15" already holds colons and is kept unchanged; inserting
+                // into it would give "09::3:0:15".
+                if (strTime.Contains(":"))
+                    _newtime = strTime;
                 // Example: "x 093015" splits into "x" and "093015". Inserting at index 2 gives
                 // "09:3015", then inserting at index 5 gives "09:30:15". Any tokens after the
                 // second are ignored.
-                _newtime = strTimesplit[1].Insert(2, ":").Insert(5, ":");
+                else if (strTime.Length >= 4)
+                    _newtime = strTime.Insert(2, ":").Insert(5, ":");
 
                 // A zero time becomes an empty string, so the getter reports no time rather than
                 // midnight.
